The first-stage stage-change thresholds (preparation, ground, character, hazard and the change itself) are written out twice: once at startup and once when the level is destroyed for a restart. If someone adjusts a buffer or adds a new step in one place and not the other, a restarted run would change stage at different distances than the first run. Both paths should share one definition of these starting thresholds.

SetStageDistanceInfo and DestroyLevel each contain the same five assignments. They set newStagePreparationDistance, newStageGroundDistance, newStageCharacterDistance and newStageHazardDistance to stageDistance minus their respective buffers, and newStageDistance to stageDistance itself. Update compares distanceTravelled against these values to run the stage-change steps. The steps in between, PrepareStageCharacterChange, PrepareStageHazardsChange and ChangeStage, move the thresholds forward as the run goes on. That is why DestroyLevel has to put them back. The two copies agree today only because nobody has edited one without the other. The comment in DestroyLevel ("Thresholds reuse stageDistance...") already admits they are meant to be the same thing.

I want to move the five lines into one small private method next to SetStageDistanceInfo and call it from both places. A private method with no parameters fits best. It reads stageDistance and the buffer fields directly, just as the copies do now. It does not change the order relative to anything the thresholds depend on either. In SetStageDistanceInfo the assignments come after stageDistance is set from stageDistances[0]. In DestroyLevel they come after distanceTravelled, lastHazard and scrollSpeed are reset, and none of those feed the thresholds.

There is a nearby pull to fold in more. Both places also compute BG1TextureWidthNext, BG1TextureWidth and loadNewBG1 from stageDistances[0]. But the BG1TextureWidth lines are not the same: SetStageDistanceInfo divides by 2 and DestroyLevel does not. Merging them would change where the near background spawns after a restart. That is a behaviour change, not a refactor, so the background widths stay where they are and only the thresholds are shared. deleteOldBG1 is only set at startup, so it stays untouched too.

Take stageDistances[0] of 1000 and every buffer at its default of 200. At startup the preparation, ground, character and hazard thresholds are 800 and newStageDistance is 1000. That holds today and with the shared method. After a run that progressed a few stages, those fields hold larger values. When DestroyLevel runs, it brings them back to 800 and 1000 both before and after. Now suppose a maintainer later sets newStageHazardBuffer to 300. Today only the edited copy would pick that up, so startup might use 700 while a restart still used the other copy's formula. With the shared method both paths yield 700.

No caller sees any change. PauseLevel, UnPauseLevel, LoadLevel, ResetLevel and GetDistanceTravelled keep their signatures and results. The comment in DestroyLevel still holds and only needs to point at the shared reset. A test should pin down that after LoadLevel the run changes stage at the same distance as the first run. For example, once distance passes stageDistances[0], currentStage should become Skateboard both on the first run and after a reset.

@@ -394,17 +394,27 @@
         loadNewBG1 = -BG1TextureWidth / 3;
         deleteOldBG1 = -loadNewBG1 * 2 / 3;
 
+        ResetStageThresholds();
+
+        // set BG2SpriteX and groundSpriteX
+        BG2SpriteX = BG2TextureWidth * 2;
+        // The same spacing that Update and PrepareStageGroundChange use between ground pieces.
+        groundSpriteX = 56.125f;
+
+    }
+
+    /// <summary>
+    /// Puts every stage-change threshold back at the first stage: the preparation, ground,
+    /// character and hazard steps fire their buffer before stageDistance and ChangeStage fires at
+    /// stageDistance. Shared by the startup setup and DestroyLevel.
+    /// </summary>
+    private void ResetStageThresholds()
+    {
         newStagePreparationDistance = stageDistance - newStageBuffer;
         newStageGroundDistance = stageDistance - newStageGroundBuffer;
         newStageCharacterDistance = stageDistance - newStageCharacterBuffer;
         newStageHazardDistance = stageDistance - newStageHazardBuffer;
         newStageDistance = stageDistance;
-
-        // set BG2SpriteX and groundSpriteX
-        BG2SpriteX = BG2TextureWidth * 2;
-        // The same spacing that Update and PrepareStageGroundChange use between ground pieces.
-        groundSpriteX = 56.125f;
-
     }
 
     // ====================================================
@@ -676,12 +686,8 @@
         scrollSpeed = scrollSpeeds[0];
 
         // Thresholds reuse stageDistance, which SetStageDistanceInfo set to the first stage's
-        // length.
-        newStagePreparationDistance = stageDistance - newStageBuffer;
-        newStageGroundDistance = stageDistance - newStageGroundBuffer;
-        newStageCharacterDistance = stageDistance - newStageCharacterBuffer;
-        newStageHazardDistance = stageDistance - newStageHazardBuffer;
-        newStageDistance = stageDistance;
+        // length, through the same reset that runs at startup.
+        ResetStageThresholds();
         BG1TextureWidthNext = (stageDistances[0] + stageDistances[1]) * BG1ParallaxFactor / 2;
         BG1TextureWidth = (stageDistances[0]) * BG1ParallaxFactor;
         loadNewBG1 = -BG1TextureWidth / 3;
